When an entry's settings are replaced as a whole, by loading from a model or by cancelling an edit, listeners are told value by value. A bound display can show a day start from one schedule beside a night start from another. After a load the weekday changes without any announcement, so the display text can stay on the old day. Listeners should only hear about a wholesale replacement once every value is in place, once per property, with the weekday included. Setting a single property must notify as it does today, and cancelling without a started edit must still throw.

The entry carries four settings: a weekday, a day start, a night start and an enabled flag. Two operations replace all of them at once, ParseModel and CancelEdit, and both do it by assigning one property after another. Every public setter announces itself immediately, so listeners are called while the object is still halfway between two schedules.

The weekday is the worse half of this. WeekDay is an auto-property with a private setter and raises nothing, yet DisplayString begins with it. ParseModel assigns WeekDay last, after both start times have already announced DisplayString. From then on the text is different, but nobody is told.

A concrete load shows it. Take an entry made with the parameterless constructor, so its weekday is Sunday and its times are 06:00 and 18:00, with a listener that rereads DisplayString on each notification. It parses a model holding Wednesday, 07:00, 19:00 and enabled. Under the present lines the listener first reads "Sunday: 07:00:00-18:00:00", then "Sunday: 07:00:00-19:00:00", and hears nothing more about the text. The property would now return "Wednesday: 07:00:00-19:00:00", but a bound label stays on Sunday. With the new lines the listener is called for DisplayString once and reads the Wednesday text.

Cancelling has the milder form. Say a Monday entry at 06:00 and 18:00 is put into editing, and the user moves the times to 05:00 and 20:00. CancelEdit restores DayStart first, so the first DisplayString notification reads "Monday: 06:00:00-20:00:00", a schedule that nobody ever entered. The second one is right. For a label this is a flicker, but a listener that copies the entry elsewhere on each notification would pick up the mixture. After the change the only DisplayString notification gives "Monday: 06:00:00-18:00:00".

The smallest remedy would be to give WeekDay a raising setter, or to move its assignment to the top of ParseModel. Either would cure the stale label, but the mixed start times would remain, because two setters that each announce DisplayString cannot both run last. The cause is that assigning and announcing are tied together, so for a full replacement I separate them: all four fields first, then the notifications.

That calls for one private method that takes a complete set of values, and something to carry the set. I add a small private class, EntryValues, with four read-only properties, and ReplaceValues, which copies them into the fields and then raises. The constructor, ParseModel and CancelEdit all end in the same call, so the rule lives in one place and is not repeated in three.

The same carrier suits the edit snapshot. BeginEdit currently keeps a MemberwiseClone of the entire view model, although CancelEdit only reads four values from it. The clone also takes along the beforeEdit field itself, so calling BeginEdit twice makes the newer snapshot hold on to the older one, and it probably drags along whatever state the base class has, such as its subscribers. Storing just the four values says what is meant and leaves the rest alone.

I make EntryValues a class and not a struct on purpose. CancelEdit without a preceding BeginEdit currently fails with a NullReferenceException when it reads from the empty beforeEdit, and so does a second CancelEdit in a row. With a nullable struct, reading its value would throw an InvalidOperationException instead. With a class, ReplaceValues dereferences null on its first line, before any field is touched, so the exception type stays and the entry keeps its values.

The number of notifications goes down. Cancelling today raises nine: three from each of the three setters, with DayStartTime, NightStartTime and DisplayString each appearing twice. Afterwards there are seven, one for each property: WeekDay, Enabled, DayStart, DayStartTime, NightStart, NightStartTime and DisplayString. A handler that counts notifications would notice, and so would one that relies on Enabled arriving last. I consider that acceptable, because all values are final by the time the first one fires, so the order no longer affects what a listener reads. I still announce Enabled ahead of the start times, since its own setter follows itself with the two DateTime views and something may depend on that sequence.

The individual setters have to behave exactly as before. Assigning DayStart still announces DayStart, DayStartTime and DisplayString in that order, and NightStart does the same with its own pair. I do move each pair into a small helper, because otherwise the knowledge that DayStartTime derives from DayStart would be written down once in the setter and again in ReplaceValues, and the two could drift apart. DisplayString stays outside the helpers so that a full replacement raises it only once.

The constructor can use the same route. A null before or after must still mean 06:00 or 18:00, and since field initialisers run before the constructor body, falling back to the dayStart and nightStart fields gives precisely that. The schedule code creates entries with a weekday, two nulls and false, and those still come out at 06:00 and 18:00, disabled. The difference is that the start times are now announced during construction even when both arguments are null. No outside listener can be attached at that point, so the only possible observer is the base class, which probably does nothing with it; that is worth a quick check.

WeekDay becomes a read-only property over a field. Its setter was private, so no other class loses access through ordinary code, and readers such as the weekday predicates keep working. Without the setter, nobody can later reintroduce a silent weekday change by assigning the property inside the class. The comments that describe values going through the setters stop being true, so they need rewording together with the code.

ParseModel also gets a little sturdier as a side effect. The model's four values are all read before anything is stored, so if one of those reads failed, the entry would keep its previous schedule instead of part of the new one. A null model still fails on the first read, as it does now. The way values are written back to the model does not need to change.

Tests should subscribe to PropertyChanged, parse a model that differs in all four values, and record DisplayString at every notification: each recording must equal the final text, and WeekDay must be announced exactly once. The same recording around BeginEdit, two changes and CancelEdit should contain only the restored text after the cancel begins. Further cases should pin that a single DayStart assignment raises its three names in order, that CancelEdit with no edit in progress throws NullReferenceException and leaves the values alone, and that the constructor with two nulls yields 06:00 and 18:00.

@@ -2,8 +2,9 @@
  * View model for one weekday's day and night start times, with an enabled flag. It starts at 06:00
  * and 18:00 and takes values either from constructor arguments or from a model entry through
  * ParseModel. ApplyToModel writes the values back to the model. BeginEdit snapshots the current
- * values and CancelEdit restores them through the property setters. Each setter also raises
- * notifications for the values derived from it.
+ * values and CancelEdit restores them. The constructor, ParseModel and CancelEdit replace all
+ * values together and raise the notifications once the last value is in place. Each setter also
+ * raises notifications for the values derived from it.
  */
 using System;
 using System.Collections;
@@ -19,15 +20,38 @@
     {
         #region Fields
         /// <summary>
-        /// Shallow copy taken by BeginEdit, read by CancelEdit and cleared by CancelEdit and
-        /// EndEdit.
-        /// </summary>
-        private DayNightEntry beforeEdit;
+        /// Values taken by BeginEdit, read by CancelEdit and cleared by CancelEdit and EndEdit.
+        /// </summary>
+        private EntryValues beforeEdit;
+        private DayOfWeek weekDay;
         private bool enabled;
         private TimeSpan dayStart = TimeSpan.FromHours(6d);
         private TimeSpan nightStart = TimeSpan.FromHours(18d);
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// The four settings of an entry, kept together so that they can be replaced in one step.
+        /// </summary>
+        private sealed class EntryValues
+        {
+            public EntryValues(DayOfWeek weekDay, TimeSpan dayStart, TimeSpan nightStart, bool enabled)
+            {
+                WeekDay = weekDay;
+                DayStart = dayStart;
+                NightStart = nightStart;
+                Enabled = enabled;
+            }
+
+            public DayOfWeek WeekDay { get; }
+            public TimeSpan DayStart { get; }
+            public TimeSpan NightStart { get; }
+            public bool Enabled { get; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Yields an empty sequence, so the base class sees no owned objects.
         /// </summary>
@@ -39,17 +63,17 @@
         #region Constructors
 
         /// <summary>
-        /// A null before or after keeps the 06:00 or 18:00 default. Values go through the setters,
-        /// so notifications fire during construction.
+        /// A null before or after keeps the 06:00 or 18:00 default. Notifications fire during
+        /// construction, after all values are set.
         /// </summary>
         public DayNightEntry(DayOfWeek weekday, TimeSpan? before, TimeSpan? after, bool enabled)
         {
-            WeekDay = weekday;
-            if (before.HasValue)
-                DayStart = before.Value;
-            if (after.HasValue)
-                NightStart = after.Value;
-            Enabled = enabled;
+            // The fields already hold the defaults here, because their initialisers run first.
+            ReplaceValues(new EntryValues(
+                weekday,
+                before ?? dayStart,
+                after ?? nightStart,
+                enabled));
         }
 
         public DayNightEntry()
@@ -67,9 +91,13 @@
         }
 
         /// <summary>
-        /// Set only by the constructor, CancelEdit and ParseModel.
-        /// </summary>
-        public DayOfWeek WeekDay { get; private set; }
+        /// Changes only together with the other values, through the constructor, CancelEdit and
+        /// ParseModel.
+        /// </summary>
+        public DayOfWeek WeekDay
+        {
+            get { return weekDay; }
+        }
 
         /// <summary>
         /// Gets or sets the day start.
@@ -80,10 +108,8 @@
             set
             {
                 dayStart = value;
-                // DayStartTime and DisplayString are computed from dayStart, so they are notified
-                // along with it.
-                RaisePropertyChanged(() => DayStart);
-                RaisePropertyChanged(() => DayStartTime);
+                // DisplayString is computed from dayStart too, so it is notified along with it.
+                RaiseDayStartChanged();
                 RaisePropertyChanged(() => DisplayString);
             }
         }
@@ -109,8 +135,7 @@
             set
             {
                 nightStart = value;
-                RaisePropertyChanged(() => NightStart);
-                RaisePropertyChanged(() => NightStartTime);
+                RaiseNightStartChanged();
                 RaisePropertyChanged(() => DisplayString);
             }
         }
@@ -146,21 +171,17 @@
         public override void BeginEdit()
         {
             base.BeginEdit();
-            // MemberwiseClone copies all the value-type fields, which holds the whole editable
-            // state.
-            beforeEdit = this.MemberwiseClone() as DayNightEntry;
+            // These four values are the whole editable state.
+            beforeEdit = new EntryValues(weekDay, dayStart, nightStart, enabled);
         }
 
         public override void CancelEdit()
         {
             base.CancelEdit();
-            // Restoring through the property setters raises change notifications, so bound
-            // controls show the reverted values. CancelEdit without a prior BeginEdit leaves beforeEdit
+            // Raises change notifications after the last value is restored, so bound controls go
+            // straight to the reverted entry. CancelEdit without a prior BeginEdit leaves beforeEdit
             // null and throws.
-            WeekDay = beforeEdit.WeekDay;
-            DayStart = beforeEdit.DayStart;
-            NightStart = beforeEdit.NightStart;
-            Enabled = beforeEdit.Enabled;
+            ReplaceValues(beforeEdit);
             // Clearing the snapshot makes a second CancelEdit throw, just as one without BeginEdit
             // does.
             beforeEdit = null;
@@ -174,11 +195,13 @@
 
         public void ParseModel(Evvofen.ObvoRa.Model.DayNightEntry model)
         {
-            // Assigns through the setters, so bound listeners see each copied value.
-            DayStart = model.DayStart;
-            Enabled = model.Enabled;
-            NightStart = model.NightStart;
-            WeekDay = model.WeekDay;
+            // Reads the whole model before anything is stored, so bound listeners see either the
+            // old entry or the new one.
+            ReplaceValues(new EntryValues(
+                model.WeekDay,
+                model.DayStart,
+                model.NightStart,
+                model.Enabled));
         }
 
         public void ApplyToModel(Evvofen.ObvoRa.Model.DayNightEntry model)
@@ -190,6 +213,44 @@
             model.WeekDay = WeekDay;
         }
 
+        /// <summary>
+        /// Puts all four values in place first and raises the notifications afterwards, each
+        /// property once, so that listeners do not read a mix of old and new values.
+        /// </summary>
+        private void ReplaceValues(EntryValues values)
+        {
+            weekDay = values.WeekDay;
+            dayStart = values.DayStart;
+            nightStart = values.NightStart;
+            enabled = values.Enabled;
+
+            RaisePropertyChanged(() => WeekDay);
+            // Enabled comes before the start times, as it does in its own setter.
+            RaisePropertyChanged(() => Enabled);
+            RaiseDayStartChanged();
+            RaiseNightStartChanged();
+            // Depends on the weekday and both start times, so it is notified once at the end.
+            RaisePropertyChanged(() => DisplayString);
+        }
+
+        /// <summary>
+        /// Notifies DayStart and its DateTime view. DisplayString is left to the caller.
+        /// </summary>
+        private void RaiseDayStartChanged()
+        {
+            RaisePropertyChanged(() => DayStart);
+            RaisePropertyChanged(() => DayStartTime);
+        }
+
+        /// <summary>
+        /// Notifies NightStart and its DateTime view. DisplayString is left to the caller.
+        /// </summary>
+        private void RaiseNightStartChanged()
+        {
+            RaisePropertyChanged(() => NightStart);
+            RaisePropertyChanged(() => NightStartTime);
+        }
+
         #endregion
     }
 }
